In the AS service, only the three create methods hold the table lock that `JsonFunction.LockTables` hands out. The updates and deletes run only inside a transaction scope. That means an update or delete can interleave with a create, or with another update or delete, while the JSON tables are being rewritten.

Every write, across all three record kinds, should be serialized on that same lock. The scope, lock and swallow-to-false handling should live in one place, so a future write cannot skip it.

Results stay as today: each write returns the underlying helper's flag, or false if the work threw. IDs are assigned exactly as now.

Today the nine write methods each carry their own copy of the same scaffolding. Each opens a `TransactionScope` with `TransactionScopeOption.Required` and async flow enabled. Inside a try it does its work, calls `ts.Complete()` and returns the helper's flag; the catch turns any exception into false. The copies have drifted in one important way. `CreateAS01`, `CreateAS02` and `CreateAS03` also take `using (await JsonFunction.LockTables())` around the read of the current maximum and the insert. The six update and delete methods do not take it at all.

The lock in the creates only protects what runs under it. An `UpdateAS01` or `DeleteAS01` call never asks for it, so it can run while a create is between its `GetCustomTableExt` read and its `InsertCustomTableExt` write. It can also run at the same moment as another update. The service reads whole tables and the helpers are named by table. So `UpdateCustomTable` and `RemoveCustomTable` probably rewrite the whole table as well, and two unserialized rewrites can leave only one of them in the stored table.

One test already leans on this path. It fires one hundred `UpdateAS01` calls at once, each renaming a different record. Then it expects `GetAS01()` to return the user names 101 through 200 in ID order. Nothing in this service serializes those updates today. Whether each lands is left to whatever the JSON helpers happen to do internally.

Take two concrete cases. First, the table holds IDs 1 and 2, and `CreateAS01` runs alongside `UpdateAS01` for ID 1. Under the current lines the create reads {1, 2} and computes 3, while the update proceeds without waiting. If the update's table rewrite starts from a copy taken before the insert and finishes after it, the stored table can end up as {1', 2}. The new record 3 is gone, yet the create still reports true. Under the new lines the update waits for the lock. Say the create gets the lock first. It writes {1, 2, 3}, releases, and then the update rewrites record 1, giving {1', 2, 3}. If the update goes first, the create reads {1', 2} and the result is again {1', 2, 3}.

Second, one hundred simultaneous updates each get the lock one at a time. Each rewrite therefore starts from the table the previous one left.

The smallest possible fix would add the same `using (await JsonFunction.LockTables())` line to the six methods that lack it. That would work, but it keeps nine hand-maintained copies of the scope, lock, try, `Complete` and catch sequence. The missing lock is exactly the sort of thing those copies let slip.

Instead I introduce one private static write path. It takes a `Func<Task<bool>>` and does everything the creates do today, in the same order. It opens the scope, then awaits `LockTables`. Inside the try it awaits the delegate, completes the scope only after the delegate returns, and returns its flag. In the catch it returns false. Every write method then becomes `return await` of that path with an async lambda holding its own table-specific work.

I considered a generic helper that takes the table name, a builder and an ID selector. That would cut more text, but it has to call `GetCustomTableExt<T>`, `InsertCustomTableExt<T>` and `UpdateCustomTable` with an open type parameter. Those helpers may carry constraints I would have to repeat exactly, and the three header types share no known base that exposes `ID`. Passing a delegate keeps every call to the JSON helpers written exactly as it is now, with concrete types. Only the surrounding control flow moves.

Keeping the scope outside the lock, as the creates do, means create behaviour is unchanged in every detail. The ambient transaction starts first, the lock is taken second, and both are released in reverse order. If the work throws, the scope is disposed uncompleted and the transaction aborts, just as before.

I lay out the lambda bodies at their current depth, with the lambda braces one level in. Each method's own logic therefore keeps the indentation it has now: the ID computation, the object initialisers and the expression-tree predicates. Each body ends with `return bresult;` instead of `ts.Complete(); return bresult;`.

The comments that described the scaffolding inside `CreateAS01` move into the shared path, reworded to cover any write rather than "the read of the current maximum and the insert". These are the explanation of the second using, the note that `Complete` is reached only after the work returns, and the note that the exception is swallowed. `CreateAS01` keeps a short note that the lock spans the read of the maximum and the insert.

The ID comment stays true as written. Deleting the highest record still lets its ID be handed out again, because the rule is still the maximum plus one. Serializing only decides whether the delete or the create runs first. On {1, 2, 3}, delete-then-create gives {1, 2, 3} with a new record 3, and create-then-delete gives {1, 2, 4}.

Other comments need small fixes. The comment in `UpdateAS01` that mentions "the catch below" now points to the shared path. The `DeleteAS02` summary mentions only the transaction scope, so it now names the locked write path. The file header says only creates hold the lock, so it now says every write runs through the shared path under the lock.

There is one behaviour change a caller could notice. `LockTables` was already awaited outside the try in the creates, so a failure to acquire the lock propagated as an exception there. After this change the same is true for updates and deletes. Today those could only fail that way if the `TransactionScope` constructor itself threw. I am keeping the lock acquisition outside the try on purpose, so all nine writes treat it the same way the creates always have. Everything inside the delegate still maps to false. That includes the expression-tree construction, the object building and the helper calls.

Deadlock is the edge case that needs checking. The creates already call `GetCustomTableExt` and `InsertCustomTableExt` while holding the lock, so those helpers evidently do not take it themselves. `UpdateCustomTable` and `RemoveCustomTable` probably follow the same pattern, but that still has to be checked. If either one acquired a non-reentrant `LockTables` internally, the update and delete methods would now block forever. Nothing in this service calls one write from inside another, so the shared path is never entered twice on the same flow.

The return values are otherwise identical. The update and delete results still come straight from `UpdateCustomTable` and `RemoveCustomTable`. So `UpdateAS01` and `DeleteAS01` for an ID that does not exist, such as 7, still return false, and `GetAS01(7)` still returns null. Create still returns the insert's own flag. The reads are untouched and still take no lock.

A test should pin the concurrency guarantee directly. It should start many creates, updates and deletes at once against the same table and check the final contents. Every create that reported true should be present, and every update should be visible. It should also keep the existing checks: sequential creates give 1, 2, 3, the ID after deleting the top record is the maximum plus one, and updates or deletes of a missing ID return false.

@@ -2,10 +2,11 @@
  * Provides create, read, update and delete operations for three record kinds, AS01Header,
  * AS02Header and AS03Header, each kept in its own named JSON table (AS01Json, AS02Json, AS03Json)
  * through the static JsonFunction helpers. Reads load the whole table, then sort it by ID or pick
- * one ID in memory. Writes run inside an ambient TransactionScope whose flow across awaits is
- * enabled. Creates also hold the object returned by JsonFunction.LockTables while they compute the
- * next ID and insert. Every write catches any exception and reports it as false instead of
- * throwing.
+ * one ID in memory. Every write, whether create, update or delete, runs through one shared path:
+ * an ambient TransactionScope whose flow across awaits is enabled, while the object returned by
+ * JsonFunction.LockTables is held, so writes are serialized on that lock. Creates compute the next
+ * ID and insert under it. Every write catches any exception raised by its work and reports it as
+ * false instead of throwing.
  */
 using Quamenia.BusinessEntites;
 using Quamenia.Service;
@@ -23,40 +24,67 @@
     public class ASService : IASService
     {
         /// <summary>
-        /// Loads the whole AS01 table and returns it sorted ascending by ID. OrderBy is deferred,
-        /// so the sort runs when the caller enumerates the result. A null table makes the OrderBy
-        /// call throw ArgumentNullException.
-        /// </summary>
-        public async Task<IEnumerable<AS01Header>> GetAS01()
-        {
-            var datalist = (await (JsonFunction.GetCustomTableExt<AS01Header>("AS01Json")))
-                            .OrderBy(x => x.ID);
-            return datalist;
-        }
-        /// <summary>
-        /// Scans the whole AS01 table for the first record whose ID matches. It returns null when
-        /// none does, for example for an ID that was never assigned or was deleted.
-        /// </summary>
-        public async Task<AS01Header> GetAS01(int ID)
-        {
-            var data = (await (JsonFunction.GetCustomTableExt<AS01Header>("AS01Json")))
-                            .FirstOrDefault(x => x.ID == ID);
-            return data;
-        }
-
-        /// <summary>
-        /// Assigns a new ID and inserts one AS01 record built from the request. The result is the
-        /// insert's own flag, or false if any step threw.
-        /// </summary>
-        public async Task<bool> CreateAS01(CreateAS01Req Req)
+        /// Runs one write against the JSON tables inside an ambient TransactionScope with async
+        /// flow enabled, while the object returned by JsonFunction.LockTables is held. Every
+        /// write in this service goes through here, so they are serialized on the same lock.
+        /// The result is the write's own flag, or false if it threw.
+        /// </summary>
+        private static async Task<bool> WriteLocked(Func<Task<bool>> write)
         {
             // The scope joins or starts an ambient transaction, and async flow keeps it across the
             // awaits below. The second using keeps the awaited LockTables result alive until the
-            // block exits, so it covers both the read of the current maximum and the insert.
+            // block exits, so it covers every read and write the delegate makes.
             using (var ts = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, System.Transactions.TransactionScopeAsyncFlowOption.Enabled))
             using (await JsonFunction.LockTables())
             {
                 try
+                {
+                    bool bresult = await write();
+                    // Complete is reached only after the write returns. If it throws, the scope
+                    // is disposed uncompleted, and that aborts the ambient transaction.
+                    ts.Complete();
+                    return bresult;
+                }
+                catch (Exception ex)
+                {
+                    // The exception is swallowed, so callers see only false and cannot tell a
+                    // thrown error from a write that itself reported false.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the whole AS01 table and returns it sorted ascending by ID. OrderBy is deferred,
+        /// so the sort runs when the caller enumerates the result. A null table makes the OrderBy
+        /// call throw ArgumentNullException.
+        /// </summary>
+        public async Task<IEnumerable<AS01Header>> GetAS01()
+        {
+            var datalist = (await (JsonFunction.GetCustomTableExt<AS01Header>("AS01Json")))
+                            .OrderBy(x => x.ID);
+            return datalist;
+        }
+        /// <summary>
+        /// Scans the whole AS01 table for the first record whose ID matches. It returns null when
+        /// none does, for example for an ID that was never assigned or was deleted.
+        /// </summary>
+        public async Task<AS01Header> GetAS01(int ID)
+        {
+            var data = (await (JsonFunction.GetCustomTableExt<AS01Header>("AS01Json")))
+                            .FirstOrDefault(x => x.ID == ID);
+            return data;
+        }
+
+        /// <summary>
+        /// Assigns a new ID and inserts one AS01 record built from the request. The result is the
+        /// insert's own flag, or false if any step threw.
+        /// </summary>
+        public async Task<bool> CreateAS01(CreateAS01Req Req)
+        {
+            // The shared write path holds the lock from the read of the current maximum through
+            // the insert, so no other write can run in between.
+            return await WriteLocked(async () =>
                 {
                     var data = await JsonFunction.GetCustomTableExt<AS01Header>("AS01Json");
                     // The new ID is one more than the current maximum. With IDs 1, 2 and 5 stored,
@@ -80,19 +108,8 @@
                         Notes = Req.Notes
                     };
                     bool bresult = await JsonFunction.InsertCustomTableExt<AS01Header>("AS01Json", item);
-                    // Complete is reached only after the insert returns. If the read or the insert
-                    // throws, the scope is disposed uncompleted, and that aborts the ambient
-                    // transaction.
-                    ts.Complete();
-                    return bresult;
-                }
-                catch (Exception ex)
-                {
-                    // The exception is swallowed, so callers see only false and cannot tell a
-                    // thrown error from an insert that itself reported false.
-                    return false;
-                }
-            }
+                    return bresult;
+                });
         }
 
         /// <summary>
@@ -101,9 +118,7 @@
         /// </summary>
         public async Task<bool> UpdateAS01(UpdateAS01Req Req)
         {
-            using (var ts = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, System.Transactions.TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
+            return await WriteLocked(async () =>
                 {
                     // The predicate is an expression tree that captures Req, so each stored
                     // record's ID is compared with Req.ID whenever UpdateCustomTable evaluates it.
@@ -121,16 +136,10 @@
                         Notes = Req.Notes
                     };
                     // The returned flag is UpdateCustomTable's own result, for example when no
-                    // record matches. The catch below turns any exception into false as well.
+                    // record matches. The shared write path turns any exception into false as well.
                     bool bresult = await JsonFunction.UpdateCustomTable("AS01Json", uExp, item);
-                    ts.Complete();
-                    return bresult;
-                }
-                catch (Exception ex)
-                {
-                    return false;
-                }
-            }
+                    return bresult;
+                });
         }
 
         /// <summary>
@@ -139,21 +148,13 @@
         /// </summary>
         public async Task<bool> DeleteAS01(int ID)
         {
-            using (var ts = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, System.Transactions.TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
+            return await WriteLocked(async () =>
                 {
                     System.Linq.Expressions.Expression<Func<AS01Header, bool>> uExp = (x) => x.ID == ID;
 
                     bool bresult = await JsonFunction.RemoveCustomTable("AS01Json", uExp);
-                    ts.Complete();
-                    return bresult;
-                }
-                catch (Exception ex)
-                {
-                    return false;
-                }
-            }
+                    return bresult;
+                });
         }
 
         /// <summary>
@@ -179,10 +180,7 @@
         /// </summary>
         public async Task<bool> CreateAS02(CreateAS02Req Req)
         {
-            using (var ts = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, System.Transactions.TransactionScopeAsyncFlowOption.Enabled))
-            using (await JsonFunction.LockTables())
-            {
-                try
+            return await WriteLocked(async () =>
                 {
                     var data = await JsonFunction.GetCustomTableExt<AS02Header>("AS02Json");
                     int ID = 1;
@@ -198,14 +196,8 @@
                         Summary = Req.Summary,
                     };
                     bool bresult = await JsonFunction.InsertCustomTableExt<AS02Header>("AS02Json", item);
-                    ts.Complete();
-                    return bresult;
-                }
-                catch (Exception ex)
-                {
-                    return false;
-                }
-            }
+                    return bresult;
+                });
         }
 
         /// <summary>
@@ -214,9 +206,7 @@
         /// </summary>
         public async Task<bool> UpdateAS02(UpdateAS02Req Req)
         {
-            using (var ts = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, System.Transactions.TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
+            return await WriteLocked(async () =>
                 {
                     System.Linq.Expressions.Expression<Func<AS02Header, bool>> uExp = (x) => x.ID == Req.ID;
                     var item = new AS02Header
@@ -227,37 +217,23 @@
                         Summary = Req.Summary
                     };
                     bool bresult = await JsonFunction.UpdateCustomTable("AS02Json", uExp, item);
-                    ts.Complete();
-                    return bresult;
-                }
-                catch (Exception ex)
-                {
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes AS02 records matching the ID, inside a transaction scope, and returns false on
-        /// any exception.
+                    return bresult;
+                });
+        }
+
+        /// <summary>
+        /// Removes AS02 records matching the ID through the shared locked write path, and returns
+        /// false on any exception.
         /// </summary>
         public async Task<bool> DeleteAS02(int ID)
         {
-            using (var ts = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, System.Transactions.TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
+            return await WriteLocked(async () =>
                 {
                     System.Linq.Expressions.Expression<Func<AS02Header, bool>> uExp = (x) => x.ID == ID;
 
                     bool bresult = await JsonFunction.RemoveCustomTable("AS02Json", uExp);
-                    ts.Complete();
-                    return bresult;
-                }
-                catch (Exception ex)
-                {
-                    return false;
-                }
-            }
+                    return bresult;
+                });
         }
         /// <summary>
         /// Uses the same whole-table read and sort by ID, here over AS03Json.
@@ -281,10 +257,7 @@
         /// </summary>
         public async Task<bool> CreateAS03(CreateAS03Req Req)
         {
-            using (var ts = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, System.Transactions.TransactionScopeAsyncFlowOption.Enabled))
-            using (await JsonFunction.LockTables())
-            {
-                try
+            return await WriteLocked(async () =>
                 {
                     var data = await JsonFunction.GetCustomTableExt<AS03Header>("AS03Json");
                     int ID = 1;
@@ -303,14 +276,8 @@
 
                     };
                     bool bresult = await JsonFunction.InsertCustomTableExt<AS03Header>("AS03Json", item);
-                    ts.Complete();
-                    return bresult;
-                }
-                catch (Exception ex)
-                {
-                    return false;
-                }
-            }
+                    return bresult;
+                });
         }
 
         /// <summary>
@@ -319,9 +286,7 @@
         /// </summary>
         public async Task<bool> UpdateAS03(UpdateAS03Req Req)
         {
-            using (var ts = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, System.Transactions.TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
+            return await WriteLocked(async () =>
                 {
                     System.Linq.Expressions.Expression<Func<AS03Header, bool>> uExp = (x) => x.ID == Req.ID;
                     var item = new AS03Header
@@ -334,14 +299,8 @@
                         ClosingNote = Req.ClosingNote,
                     };
                     bool bresult = await JsonFunction.UpdateCustomTable("AS03Json", uExp, item);
-                    ts.Complete();
-                    return bresult;
-                }
-                catch (Exception ex)
-                {
-                    return false;
-                }
-            }
+                    return bresult;
+                });
         }
 
         /// <summary>
@@ -350,21 +309,13 @@
         /// </summary>
         public async Task<bool> DeleteAS03(int ID)
         {
-            using (var ts = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, System.Transactions.TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
+            return await WriteLocked(async () =>
                 {
                     System.Linq.Expressions.Expression<Func<AS03Header, bool>> uExp = (x) => x.ID == ID;
 
                     bool bresult = await JsonFunction.RemoveCustomTable("AS03Json", uExp);
-                    ts.Complete();
-                    return bresult;
-                }
-                catch (Exception ex)
-                {
-                    return false;
-                }
-            }
+                    return bresult;
+                });
         }
     }
 }
